The previews this utility writes for the library are always blank. Whether it is reading a family file or a system type from a project or template, it saves the same empty 128 by 128 image, so every thumbnail in the browser looks alike and the preview files are useless. Previews should show the actual content. For a family, that is a picture of one of its views. For a system type, it is the host's own preview of that type. For a drafting view, it is the view itself. Every preview should be fitted into the same square, and an empty square is still wanted when no picture can be made.

Right now `WritePreview` takes a folder, the source file and a name, and saves whatever `_thumbCreator` holds. It creates `_thumbCreator` as `new Bitmap(128, 128)` the first time and never draws anything into it. Every PNG it writes is therefore the same transparent square. `UpdateFamily` stores that path in `PNGPath`, and `ReadSystemFamilies` does the same for every wall, floor, roof, ceiling, stair and railing type and every drafting view. The synchronizer that drives both methods, and calls `DisposeThumCreator` afterwards, ends up with a library full of identical blank thumbnails. The paths are correct but the pixels carry no information.

The cause is simple. Nothing in the file gets an image out of the opened document. Both readers already have the document open at the moment the preview is written: `UpdateFamily` inside its try/finally, and `ReadSystemFamilies` inside the `Select` before `document.Close(false)`. So the picture can be taken from the document without reopening anything.

There are two kinds of source. System types such as `WallType` and `StairsType` are `ElementType`s, and the host hands out a preview bitmap for those through `GetPreviewImage` with a requested size. A `ViewDrafting` is a view, not a type, so it has no such preview. A family document likewise has no element that stands for the whole family. For those cases the way the API itself suggests is an image export of a view through `ImageExportOptions` and `Document.ExportImage`. `Export3DDwfx` already uses the same pattern of picking a view and exporting it, so this fits the file.

For families I plan a small `PreviewView`. It collects the non-template, printable views and prefers the first `View3D`, because that shows the family best. It falls back to any other printable view, so annotation and profile families without a 3D view still get a picture. I considered reusing the view that `Export3DDwfx` picks. That method takes the first `View3D` of any kind, templates included, and changing it would alter the DWFx output, which the task does not ask for. So the two stay separate.

`RenderView` exports the chosen view into a fresh folder under the temp path, named with a new GUID. It sets `ExportRange.SetOfViews`, PNG for both hidden-line and shadow views, fit-to-page zoom and a pixel size of twice the thumbnail. Then it reads back whatever single file appears. I do not predict the exported file name, because the host appends the view name to `FilePath`. Listing the private folder avoids depending on that naming rule. The image is loaded and copied into a new `Bitmap` before the folder is deleted in a finally, so the file lock from loading is released first. Any failure in export or loading returns null, and a failed cleanup is swallowed. A missing preview must not cost the entry its other data.

`WritePreview` gains a `Bitmap preview` parameter and uses `_thumbCreator` as a reusable canvas instead of a blank picture. It clears the canvas to transparent, and if a non-empty preview exists, draws it with bicubic interpolation into a rectangle from `FitInto`. That helper scales by the smaller of 128 / width and 128 / height and centres the result. The square stays 128 by 128, now written through a `PreviewSize` constant, so the thumbnail size seen by the browser does not change. `InterpolationMode` needs `System.Drawing.Drawing2D`, so that import comes along.

Reusing `_thumbCreator` keeps `DisposeThumCreator` meaningful. The synchronizer still releases one shared bitmap at the end, and no per-entry canvas is allocated. Because the canvas is cleared on every call, a preview never bleeds into the next entry's file. That matters now that the canvas actually gets drawn on.

Names are the awkward part. `Autodesk.Revit.DB` brings its own `Color` and `Rectangle`, so `System.Drawing.Color`, `System.Drawing.Size` and `System.Drawing.RectangleF` are written out in full. I use `Bitmap` everywhere instead of `Image` for the same reason. `View` in the pattern `element is View view` is the Revit view, which is what is meant.

Two small wrappers keep the initializers readable and make sure every bitmap is disposed. `WriteViewPreview` renders a view and writes it. `WriteElementPreview` picks `RenderView` for a view, or `TypePreview` for an `ElementType`, and writes that. Each holds the bitmap in a `using`, and `using` on null is harmless. `TypePreview` wraps `GetPreviewImage` in a try, because some types may have no preview, and returns null then. In `UpdateFamily` the `PNGPath` expression keeps its `?? family.PNGPath` fallback. The initializer also keeps its order, with the preview still produced last.

Here is what the change looks like for a caller. In a project "Office.rvt" read with thumbsFolder "C:\Thumbs", the type "Generic - 200mm" today gives `PNGPath` "C:\Thumbs\Office_Generic - 200mm.png" holding a transparent 128 by 128 square. Afterwards the path is the same, but the file holds the wall type's preview. Suppose the host returns that preview at 128 by 128: then the scale is 1, and it fills the square at (0, 0). Now take a family whose 3D view exports at 256 by 128. The scale is min(128/256, 128/128) = 0.5, so it is drawn as 128 by 64 at y = 32 with transparent bands above and below.

Edge cases. A family with only template views, or a drafting view whose export fails, gives a null bitmap. `WritePreview` then writes the cleared, empty square and still returns its path, just as it does today, so no entry loses its `PNGPath`. A zero-sized image is treated the same way, which also keeps `FitInto` away from a division by zero. A write failure still returns null, as before. Exported files and folders do not outlive the call unless their deletion fails.

Cost is the one behaviour a user will notice besides the pictures. Each family update and each drafting view now does an image export, so synchronizing a large library takes longer. That is the price of real previews, and the export only happens where the preview was already being written. The `ExportImage` call runs outside a transaction, which probably holds for documents opened in the background through `OpenDocumentFile`, but that should still be checked on a family file. `ReadSystemFamilies` still closes its document after the list is built.

A test should pin down `FitInto` for wide, tall and square inputs: 256 by 128 gives (0, 32, 128, 64), 64 by 128 gives (32, 0, 64, 128), and 100 by 100 fills the square. It should also check that a call with a null preview writes a 128 by 128 file whose pixels are all transparent. Two successive calls, one with a preview and one without, should show the second file to be empty, which proves the canvas is cleared. Against a real document, an integration check should confirm that a wall type's PNG is not uniform and that no GUID folder is left under the temp path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,8 @@
     public class FamilyUtility
     {
         private static readonly Type[] SystemTypes = { typeof(WallType), typeof(FloorType), typeof(RoofType), typeof(CeilingType), typeof(StairsType), typeof(RailingType), typeof(ViewDrafting) };
+        /// <summary>Side of the square every preview is fitted into, in pixels.</summary>
+        private const int PreviewSize = 128;
 
         private readonly UIApplication _uiApp;
         private Bitmap _thumbCreator;
@@ -67,7 +70,7 @@
                     DWFXPath = (create3DDwf ? Export3DDwfx(document, PngDwfxLocation, path) : null) ?? family.DWFXPath,
                     DateModified = written.ToString("s"),
                     Types = document.FamilyManager.Types.Select(t => new oType { Name = t.Name }).ToList(),
-                    PNGPath = WritePreview(PngDwfxLocation, path, Path.GetFileNameWithoutExtension(path)) ?? family.PNGPath
+                    PNGPath = WriteViewPreview(document, PreviewView(document), PngDwfxLocation, path, Path.GetFileNameWithoutExtension(path)) ?? family.PNGPath
                 };
                 return true;
             }
@@ -104,7 +107,7 @@
                     SystemFamily = true,
                     DateModified = written,
                     Types = new List<oType> { new oType { Name = e.Name } },
-                    PNGPath = WritePreview(thumbsFolder, file, Path.GetFileNameWithoutExtension(file) + "_" + e.Name)
+                    PNGPath = WriteElementPreview(document, e, thumbsFolder, file, Path.GetFileNameWithoutExtension(file) + "_" + e.Name)
                 }).ToList();
             document.Close(false);
             return result;
@@ -128,10 +131,94 @@
         }
 
         /// <summary>
-        /// Writes the preview as a PNG in the folder (beside the source file when the folder is
-        /// empty). Null when it cannot be written.
-        /// </summary>
-        private string WritePreview(string folder, string sourceFile, string name)
+        /// The view a family's preview is taken from: its first 3D view, else its first other
+        /// printable view. Null when it has none.
+        /// </summary>
+        private static View PreviewView(Document document)
+        {
+            var views = new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>()
+                .Where(v => !v.IsTemplate && v.CanBePrinted).ToList();
+            return views.OfType<View3D>().FirstOrDefault() ?? views.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Renders the view as an image through a temporary folder that is removed afterwards.
+        /// Null when there is no view or the export fails.
+        /// </summary>
+        private static Bitmap RenderView(Document document, View view)
+        {
+            if (view == null)
+                return null;
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(folder);
+                var options = new ImageExportOptions
+                {
+                    ExportRange = ExportRange.SetOfViews,
+                    FilePath = Path.Combine(folder, "preview"),
+                    HLRandWFViewsFileType = ImageFileType.PNG,
+                    ShadowViewsFileType = ImageFileType.PNG,
+                    ZoomType = ZoomFitType.FitToPage,
+                    FitDirection = FitDirectionType.Horizontal,
+                    PixelSize = PreviewSize * 2,
+                    ImageResolution = ImageResolution.DPI_150
+                };
+                options.SetViewsAndSheets(new List<ElementId> { view.Id });
+                document.ExportImage(options);
+                string exported = Directory.GetFiles(folder).FirstOrDefault();
+                if (exported == null)
+                    return null;
+                using (var image = new Bitmap(exported))
+                    return new Bitmap(image);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>The host's own preview of a type. Null when it has none.</summary>
+        private static Bitmap TypePreview(ElementType type)
+        {
+            try
+            {
+                return type?.GetPreviewImage(new System.Drawing.Size(PreviewSize, PreviewSize));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private string WriteViewPreview(Document document, View view, string folder, string sourceFile, string name)
+        {
+            using (Bitmap preview = RenderView(document, view))
+                return WritePreview(folder, sourceFile, name, preview);
+        }
+
+        private string WriteElementPreview(Document document, Element element, string folder, string sourceFile, string name)
+        {
+            using (Bitmap preview = element is View view ? RenderView(document, view) : TypePreview(element as ElementType))
+                return WritePreview(folder, sourceFile, name, preview);
+        }
+
+        /// <summary>
+        /// Writes the preview, fitted into a 128 pixel square, as a PNG in the folder (beside the
+        /// source file when the folder is empty); an empty square when there is no preview. Null
+        /// when it cannot be written.
+        /// </summary>
+        private string WritePreview(string folder, string sourceFile, string name, Bitmap preview)
         {
             try
             {
@@ -140,7 +227,16 @@
                 Directory.CreateDirectory(folder);
                 string path = Path.Combine(folder, name + ".png");
                 if (_thumbCreator == null)
-                    _thumbCreator = new Bitmap(128, 128);
+                    _thumbCreator = new Bitmap(PreviewSize, PreviewSize);
+                using (var graphics = Graphics.FromImage(_thumbCreator))
+                {
+                    graphics.Clear(System.Drawing.Color.Transparent);
+                    if (preview != null && preview.Width > 0 && preview.Height > 0)
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(preview, FitInto(preview.Width, preview.Height));
+                    }
+                }
                 _thumbCreator.Save(path, ImageFormat.Png);
                 return path;
             }
@@ -148,6 +244,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>The largest rectangle of the image's proportions centred in the preview square.</summary>
+        private static System.Drawing.RectangleF FitInto(int width, int height)
+        {
+            float scale = Math.Min((float)PreviewSize / width, (float)PreviewSize / height);
+            float fittedWidth = width * scale;
+            float fittedHeight = height * scale;
+            return new System.Drawing.RectangleF((PreviewSize - fittedWidth) / 2, (PreviewSize - fittedHeight) / 2, fittedWidth, fittedHeight);
         }
 
         public void DisposeThumCreator()
